The available-updates table gives a device one row for every update that supports it. When a package holds several updates for the same device, its versions are scattered over rows with the same type and revision, and the reader has to piece them together. Whoever opens the window should be able to ask for a single row per device type and revision, with the versions from all its updates gathered there and each version listed only once per column. Opening the window the way it is done today must keep showing exactly the present rows.

The table is built from pairs. For each device that an update supports, FillTreeView creates a new DeviceUpdateObject, passes it that one update and adds it to the list. The comment there says so openly: a device supported by several updates gets one row per update rather than a single merged row. That is a fair picture of the package, but a poor answer to the question "what does this package hold for my device?".

Take a package with two updates that both support type "A", revision "2". The first has a DownloadFirmware file at version "1.2". The second has a DownloadFirmware file at "1.3" and a DownloadFpga file at "4.0". Today the table gets two rows that both read "A" and "2": one with firmware "1.2" and an empty FPGA column, the other with firmware "1.3" and FPGA "4.0". With merging on, there is one row with firmware "1.2; 1.3" and FPGA "4.0".

Much of what I need is already there. Update only appends, so calling it on the same row for a second update already accumulates versions. What is missing is a way to find the existing row and a way to choose this behaviour. The lookup belongs in FillTreeView, where the pairs are formed, and the question of whether a row belongs to a device belongs on the row, which already holds the type and the revision.

The merged view has to be a choice, not a replacement. FirmwareUpdaterWindow opens the dialog with the parameterless constructor, and tests read the rows of a dialog built the same way, so that route must give the same rows as before. I therefore keep the parameterless constructor and let it chain to a second one with mergeDevices set to false. I prefer that to a default value on a single constructor, because anything that creates the form generically still needs a genuine parameterless one.

A settable property looks lighter, but it comes too late here. The constructor itself reads the package and fills the table, so a property set afterwards has no effect until somebody fills it again. Passing the choice into the constructor and storing it before the fill avoids that trap. An extra argument on FillTreeView alone has the same weakness, since the first fill happens before a caller can reach the method. With the choice held in a readonly field, later calls to FillTreeView on the same dialog follow it as well, without any change to their signature.

Merging brings up repeats. Update carries a warning that applying the same update twice lists each version twice, and two different updates can easily ship the same external firmware. If both carry external version "2.1", a plain merge gives "2.1; 2.1", which tells the reader nothing new. The same happens if one update names the same device twice: the merged row then receives that update twice. In a merged row I want each version once per column.

In the default view, however, repeats have to stay. If one update has two DownloadFirmware files that both carry "1.2", the column reads "1.2; 1.2" today, and I have no mandate to alter that. So each row is told at construction whether to skip repeats, and FillTreeView passes mergeDevices for it. The four joins in Update go through a small AppendVersion method that makes the decision and then hands over to AppendString, which stays a plain joining helper. The "; " literal, now written four times, becomes one constant, because the repeat check has to use exactly the separator that the join uses.

The check must compare whole versions. A plain search for "1.2" in a column that holds "1.20" finds a match and would wrongly drop a real version. I wrap both the column and the candidate in separators, so the search is for "; 1.2; " inside "; 1.20; ", which fails, and the column becomes "1.20; 1.2". Searching for "2.1" in "2.1" compares "; 2.1; " with itself, matches, and the column stays "2.1". Keeping a separate list per column would also work, but it means four more pieces of state for strings this short.

Missing versions need care, because an external update may come without one. A null version concatenates as empty text, so against an empty column the check looks for "; ; " in "; ; " and returns the column unchanged, still empty. Against "2.1" it does not match, and the call goes on to AppendString, where a null or empty version leaves the value unchanged. Both paths end where they should, with no stray separator and no special case of my own.

A device is identified by type and revision together, compared exactly. Two revisions of one type may need different files, so folding them together would be misleading. Nor do I ignore case: the package's own spelling decides, and commands are already compared with the same strictness. The lookup is a linear Find over the rows made so far. It runs only when merging, and a firmware package probably lists few enough devices for that to be no concern. Rows keep the order in which devices first occur, and versions keep package order.

Some comments stop being true and have to follow: the opening description that promises one object per pair, the remark on Update about versions listed twice, and the note in FillTreeView about one row per update. The property names stay as they are, since the list view columns probably still find them by name.

Tests should pin down both views on one package. The default dialog gives two rows for the example above, and the merging one gives a single row with "1.2; 1.3" and "4.0". Beyond that I want a version shared by two updates listed once when merging, "1.20" followed by "1.2" listing both, two revisions of one type staying apart, and an external update without a version leaving its column empty. One more case should call FillTreeView a second time on a merging dialog and expect merged rows again. The main window can take up the new constructor separately, once somebody decides where the choice is offered.

@@ -1,9 +1,10 @@
 /*
  * Builds the rows of the available-updates table from a firmware package. The constructor reads
  * the package and passes it to FillTreeView, which walks every update and each device that update
- * supports, making one DeviceUpdateObject per pair. Each row gathers its version strings through
- * Update, which sorts update files by their command and joins repeated versions with AppendString.
- * The finished list is handed to the list view in a single call.
+ * supports, making one DeviceUpdateObject per pair, or one per device when the window is asked to
+ * merge devices. Each row gathers its version strings through Update, which sorts update files by
+ * their command and joins the versions of one column with AppendVersion. The finished list is
+ * handed to the list view in a single call.
  */
 using BrightIdeasSoftware;
 using Sytavio.FlexConfig.FirmwareUpdate.Model;
@@ -27,8 +28,13 @@
             /// </summary>
             private static readonly string NaValue = string.Empty;
 
-            public DeviceUpdateObject (SupportedDevice device)
+            private const string VersionSeparator = "; ";
+
+            private readonly bool skipRepeats;
+
+            public DeviceUpdateObject (SupportedDevice device, bool skipRepeats)
             {
+                this.skipRepeats = skipRepeats;
                 DeviceType = device.Type;
                 DeviceRevision = device.Revision;
                 FpgaVersion = NaValue;
@@ -51,14 +57,14 @@
             public string PreloaderVersion { get; private set; }
 
             /// <summary>
-            /// This only appends, so calling it twice with the same update lists each version
-            /// twice.
+            /// This only appends, so a row can gather several updates. Calling it twice with the
+            /// same update lists each version twice, unless the row skips repeats.
             /// </summary>
             public void Update(Update update)
             {
                 foreach (var externalUpdate in update.ExternalUpdates)
                 {
-                    ExternalFirmwareVersion = AppendString(ExternalFirmwareVersion, externalUpdate.Version, "; ");
+                    ExternalFirmwareVersion = AppendVersion(ExternalFirmwareVersion, externalUpdate.Version);
                 }
 
                 foreach (var updateFile in update.UpdateFiles)
@@ -67,17 +73,39 @@
                     // other command adds to no column.
                     if (updateFile.Command == "DownloadFpga")
                     {
-                        FpgaVersion = AppendString(FpgaVersion, updateFile.Version, "; ");
+                        FpgaVersion = AppendVersion(FpgaVersion, updateFile.Version);
                     }
                     else if (updateFile.Command == "DownloadFirmware")
                     {
-                        FirmwareVersion = AppendString(FirmwareVersion, updateFile.Version, "; ");
+                        FirmwareVersion = AppendVersion(FirmwareVersion, updateFile.Version);
                     }
                     else if (updateFile.Command == "DownloadPreloader")
                     {
-                        PreloaderVersion = AppendString(PreloaderVersion, updateFile.Version, "; ");
+                        PreloaderVersion = AppendVersion(PreloaderVersion, updateFile.Version);
                     }
                 }
+            }
+
+            /// <summary>
+            /// Type and revision are compared exactly and case-sensitively, so two revisions of
+            /// one device type count as different devices.
+            /// </summary>
+            public bool IsFor(SupportedDevice device)
+            {
+                return DeviceType == device.Type && DeviceRevision == device.Revision;
+            }
+
+            private string AppendVersion(string versions, string version)
+            {
+                // Both sides are wrapped in separators so that only whole versions match: "1.2" is
+                // still added to a column that lists "1.20".
+                if (skipRepeats &&
+                    (VersionSeparator + versions + VersionSeparator).Contains(VersionSeparator + version + VersionSeparator))
+                {
+                    return versions;
+                }
+
+                return AppendString(versions, version, VersionSeparator);
             }
 
             private static string AppendString(string value, string toAdd, string separator = null)
@@ -110,12 +138,28 @@
             }
         }
         #endregion
+        private readonly bool mergeDevices;
+
         #region Public Methods
+        /// <summary>
+        /// Initializes the dialog with one row per update and supported device.
+        /// </summary>
+        public UpdateFilesWindow () : this (false)
+        {
+        }
+
         /// <summary>
         /// Initializes the dialog.
         /// </summary>
-        public UpdateFilesWindow ()
+        /// <param name="mergeDevices">
+        /// True to show one row per device type and revision, listing each version once per column;
+        /// false to show one row per update and supported device.
+        /// </param>
+        public UpdateFilesWindow (bool mergeDevices)
         {
+            // Filling the table below depends on this, so it is set first.
+            this.mergeDevices = mergeDevices;
+
             InitializeComponent ();
             // The package is read only here, so the table shows later changes only if FillTreeView
             // is called again.
@@ -133,12 +177,16 @@
             {
                 foreach (var supportedDevice in update.SupportedDevices)
                 {
-                    // A device supported by several updates gets one row per update rather than a
-                    // single merged row.
-                    var device = new DeviceUpdateObject(supportedDevice);
+                    // A device supported by several updates gets one row per update, unless devices
+                    // are merged and an earlier update already made its row.
+                    var device = mergeDevices ? updates.Find(row => row.IsFor(supportedDevice)) : null;
+                    if (device == null)
+                    {
+                        device = new DeviceUpdateObject(supportedDevice, mergeDevices);
+                        updates.Add(device);
+                    }
+
                     device.Update(update);
-
-                    updates.Add(device);
                 }
             }
 
